Adding a zone reads the geocoded latitude and longitude with the same culture-dependent steps written out twice, once when a single exact match is saved directly and once when the user picks an address from the list. Any correction to how decimals are understood has to be made in both places, and forgetting one would save different positions depending on how the address was confirmed. Keep those reading rules in one place used by both routes, and drop the redundant separator conversion on the direct route. Saved coordinates, error behaviour and the check for a zero coordinate must stay as they are.

The panel turns coordinate text into numbers on two routes. In AddZone it happens for a single match whose type is ROOFTOP, and in AddZoneForcedAddress it happens for the address the user has chosen. Both hold a try block and a catch block with the same shape: convert, look at whether the latitude is whole, and possibly convert again with the other decimal separator.

The difficulty is that this shape is not obvious code. Convert.ToDouble on a string follows the current culture, so the same text can give a sensible number, a hugely wrong one or an exception, depending on the device. The whole-number check is a heuristic that detects the wrong one. Two copies of a heuristic are worse than two copies of a plain conversion, because a person adjusting one has no signal that the other exists, apart from a comment on the second copy that mentions AddZone.

The AddZone copy also carries extra noise. It builds latString and lonString by replacing dots with commas, under a comment that says Lat and Lon already hold commas and the replacement changes nothing. Those two locals are what make the copies look different at first sight. Once I read the stored values directly, what remains is the same algorithm on the same kind of input.

So I want one private method, ParseZoneCoordinates, that takes a ZoneAddress and hands back both numbers. Taking the whole entry instead of two strings suits both routes, since each already has one in hand: zoneAddresses[0] in the first case and newZoneAddress in the second. It also avoids a call where latitude and longitude text could be swapped by accident. The numbers come back through out parameters, which keeps the call to one line and needs no new type. The method touches no page state, so it can be static.

The tempting alternative is to parse with the invariant culture and forget the retry altogether. That would be cleaner, but it changes results in some cases, and the request is for saved coordinates to stay as they are. Another option is to make AddZone go through AddZoneForcedAddress. I rule that out because the second route belongs to the selection alert, and the direct route has its own zero check in front of the conversion. Sharing only the conversion is the smallest piece that is truly common.

Take a match stored as Lat "45,46" and Lon "9,19". Under an Italian culture the comma is the decimal separator, so the first conversion gives 45.46 and 9.19. The latitude is not whole, and nothing else happens. Under a US English culture the comma is a thousands separator, so the same text gives 4546 and 919. The latitude is whole, the dot form is read instead, and the result is again 45.46 and 9.19. The present blocks and the shared method go through exactly these steps, so both routes hand the same numbers to the insert as they do today.

The catch branch matters for cultures where the comma is neither the decimal nor the thousands separator. There "45,46" throws, the dot form gives 45.46, and since that is not whole the work is done. I keep this branch in the shared method with its order intact. The last conversion inside it has a replacement of dots by commas as well, and I leave that in place: it is harmless on comma text and keeps the steps recognisably the same as the ones used now.

Some oddities survive on purpose. A latitude that really is whole, stored as "45,0", reads as 45 under an Italian culture, fails the check, and is read again as "45.0", where the dot counts as a thousands separator and gives 450. Only the latitude is checked, too, and the longitude follows whatever the latitude decides. Both copies behave this way now, and the shared method does the same. Correcting it deserves its own decision, and having a single place for the rules makes that later step much safer.

Exceptions need care as well. If the conversion in the catch block throws, the exception leaves the present inline code and reaches the surrounding method. In the shared method it leaves the helper and reaches the same caller at the same point, so neither route sees a new kind of failure. I do not add a try-style return value, because that would force each route to decide about a failure it currently lets through. AddZoneForcedAddress probably has an outer handler that turns such a failure into a message, and that would go on working without any change.

The zero check stays in AddZone and does not move into the helper. It compares text, not numbers: "0" is refused while "0,0" passes. Today it looks at latString and lonString, which equal the stored Lat and Lon because no dots are left in them, so comparing the stored values gives the same answer. AddZoneForcedAddress has no such check in front of its conversion, and folding it into the shared method would quietly start refusing addresses on that route.

The lat and lon locals can also lose their 0.0 starting values. In AddZone they are declared well before they are needed, ahead of the geocoding call, and every route that uses them assigns them first. I declare them right beside the call, where the out parameters guarantee assignment. AddZoneForcedAddress gets the same form. The new method is private, so other pages that open or close this panel through OpenMenuZone and CloseMenuZone are not affected.

A test should pin the conversion by switching the current culture. For "45,46" and "9,19" it should expect 45.46 and 9.19 under Italian, US English and a culture whose separators do not include the comma, which exercises the plain, retry and catch steps in turn. A case for "45,0" under Italian that records 450 would document the known oddity, and unreadable text should still throw. Because the method is private, the practical way in is probably through the two add routes with a stand-in for the service, checking that both pass equal numbers for equal text.

@@ -320,8 +320,6 @@
             var UserID = Helpers.Settings.UserLoggedIn.ID;
             var ZoneName = txtNewZoneName.Text;
             var ZoneAddress = txtNewZoneAddress.Text;
-            var lat = 0.0;
-            var lon = 0.0;
             // An empty list here means a service error or exception, which ends in the "no valid
             // address" error.
             var ZoneLocation = await GetCoordinateFromAddressZone(ZoneAddress);
@@ -377,38 +375,11 @@
                         if (zoneAddresses[0].GeolocType == "ROOFTOP")
                         {
 
-                            // Lat and Lon already hold commas from parsing, so this replace
-                            // changes nothing further.
-                            var latString = zoneAddresses[0].Lat.Replace(".", ",");
-                            var lonString = zoneAddresses[0].Lon.Replace(".", ",");
-
                             // A coordinate written exactly as "0" counts as no location.
-                            if (latString != "0" && lonString != "0")
+                            if (zoneAddresses[0].Lat != "0" && zoneAddresses[0].Lon != "0")
                             {
-
-                                try
-                                {
-                                    lat = Convert.ToDouble(latString);
-                                    lon = Convert.ToDouble(lonString);
-                                    if (Math.Truncate(lat) == lat)
-                                    {
-                                        lat = Convert.ToDouble(latString.Replace(",", "."));
-                                        lon = Convert.ToDouble(lonString.Replace(",", "."));
-                                    }
-                                }
-                                catch
-                                {
-                                    // If the comma form throws, the dot form is tried, and a
-                                    // whole-number result is re-read with commas, mirroring the
-                                    // try block.
-                                    lat = Convert.ToDouble(latString.Replace(",", "."));
-                                    lon = Convert.ToDouble(lonString.Replace(",", "."));
-                                    if (Math.Truncate(lat) == lat)
-                                    {
-                                        lat = Convert.ToDouble(latString.Replace(".", ","));
-                                        lon = Convert.ToDouble(lonString.Replace(".", ","));
-                                    }
-                                }
+                                double lat, lon;
+                                ParseZoneCoordinates(zoneAddresses[0], out lat, out lon);
 
 
 
@@ -480,6 +451,36 @@
         }
 
         /// <summary>
+        /// Reads the comma-form coordinates of a zone address under the current culture: comma form
+        /// first, then the dot form when the latitude comes out whole or parsing throws.
+        /// </summary>
+        private static void ParseZoneCoordinates(ZoneAddress zoneAddress, out double lat, out double lon)
+        {
+            try
+            {
+                lat = Convert.ToDouble(zoneAddress.Lat);
+                lon = Convert.ToDouble(zoneAddress.Lon);
+                if (Math.Truncate(lat) == lat)
+                {
+                    lat = Convert.ToDouble(zoneAddress.Lat.Replace(",", "."));
+                    lon = Convert.ToDouble(zoneAddress.Lon.Replace(",", "."));
+                }
+            }
+            catch
+            {
+                // A whole-number result of the dot form is re-read with commas, mirroring the try
+                // block.
+                lat = Convert.ToDouble(zoneAddress.Lat.Replace(",", "."));
+                lon = Convert.ToDouble(zoneAddress.Lon.Replace(",", "."));
+                if (Math.Truncate(lat) == lat)
+                {
+                    lat = Convert.ToDouble(zoneAddress.Lat.Replace(".", ","));
+                    lon = Convert.ToDouble(zoneAddress.Lon.Replace(".", ","));
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts the address chosen in the selection alert, using the comma-form coordinates that
         /// AddZone stored in zoneAddresses.
         /// </summary>
@@ -495,32 +496,8 @@
                 var UserID = Helpers.Settings.UserLoggedIn.ID;
                 var ZoneName = txtNewZoneName.Text;
                 var ZoneAddress = newZoneAddress.Address;
-                var lat = 0.0;
-                var lon = 0.0;
-
-
-                // Uses the same culture-dependent parse-and-retry as AddZone: comma form first,
-                // then the dot form when the latitude comes out whole or parsing throws.
-                try
-                {
-                    lat = Convert.ToDouble(newZoneAddress.Lat);
-                    lon = Convert.ToDouble(newZoneAddress.Lon);
-                    if (Math.Truncate(lat) == lat)
-                    {
-                        lat = Convert.ToDouble(newZoneAddress.Lat.Replace(",", "."));
-                        lon = Convert.ToDouble(newZoneAddress.Lon.Replace(",", "."));
-                    }
-                }
-                catch
-                {
-                    lat = Convert.ToDouble(newZoneAddress.Lat.Replace(",", "."));
-                    lon = Convert.ToDouble(newZoneAddress.Lon.Replace(",", "."));
-                    if (Math.Truncate(lat) == lat)
-                    {
-                        lat = Convert.ToDouble(newZoneAddress.Lat.Replace(".", ","));
-                        lon = Convert.ToDouble(newZoneAddress.Lon.Replace(".", ","));
-                    }
-                }
+                double lat, lon;
+                ParseZoneCoordinates(newZoneAddress, out lat, out lon);
 
 
                 // On an empty name the alert stays open so the user can fill in the entry and
